The level meter on the main window only ever shows the level of the current 50 ms moment. Each redraw replaces the last, so a short loud transient appears for a single redraw and is gone. On a busy cue an operator can easily miss it while judging headroom. I want the meter to keep each side's highest recent level on screen for about half a second, then follow the input down again. Both sides should be handled on their own, and the meter should start from the live level whenever it is started.

The meter is driven by a DispatcherTimer that ticks every 50 ms on the UI thread. On each tick MeterTimerTick asks sound.GetSoundLevel for the left and right levels and passes them straight to meter.DrawMeter, whose image goes into Meter.Source. Nothing carries over from one tick to the next. That is why a peak lives for exactly one redraw: 50 ms, one frame out of twenty a second. A peak that short is hard to see and easy to miss when someone glances at the meter during a show.

I can only shape what goes into DrawMeter, because DrawMeter takes just the two levels. So the hold has to happen before the call. Each side keeps a held peak and an age counted in ticks. A new level at or above the held peak replaces it at once and resets the age. A lower level leaves the peak in place until the age reaches the hold length, and then the side takes the live level again. The age is bumped before the test, so the peak is drawn on the tick that set it and on the nine ticks after. That is ten redraws, or 500 ms.

I prefer this to a gradual fall-off, such as multiplying the held value down or subtracting a step each tick. Both of those depend on what the numbers from GetSoundLevel mean: a linear scale, decibels, or something else. This class does not show the scale, and a decay rate tuned for one would misbehave on another. Holding and then jumping to the live value assumes only that a larger number means a louder signal, which is probably true of any meter input. For the same reason the held peaks start at double.MinValue rather than 0. With 0 as the start, a scale that runs negative would pin the meter at 0 for the first half second.

The timer interval and the hold time become named constants, and the hold length in ticks is derived from them. MeterTimerStart uses the interval constant, so the "50 ms gives 20 redraws" comment stays true and the tick count cannot drift from the real interval. The hold is 500 ms, and integer division gives 10 ticks. MeterTimerStart also resets both peaks and ages. A restarted meter then shows the live level on its first tick instead of a peak left over from the last run. The header comment at the top, which says only that a dispatcher timer redraws the meter, gains a sentence about the hold. The comment inside MeterTimerTick changes so that it says DrawMeter gets the held levels.

The hold logic goes into one small helper that takes the level plus the peak and age by ref. Left and right then share one rule and still hold independently. A loud left channel does not keep a quiet right channel pinned, and the reverse holds too.

For example, the left input reads 0.8 on one tick and 0.2 on every tick after. Today the meter shows 0.8 for one redraw and 0.2 from the next redraw on. With the hold, it shows 0.8 on that tick and the next nine, then 0.2 from the eleventh tick on. Now suppose that inside the hold the input rises to 0.9. Then 0.9 replaces 0.8 at once and its own ten-tick hold begins. A steady signal looks the same as before, because every tick has a level equal to the held one and replaces it.

Edge cases. An input that stays at one value never ages out, since a level equal to the peak counts as a new peak. Dropping to silence shows silence after the hold, with no gradual slide. The first tick after MeterTimerStart always takes the input, whatever its value. The new fields and constants are private and have new names, so the other parts of the window should not clash with them, though that is worth confirming at build time. The timer is started from the window constructor, and nothing else calls into the meter path.

A test should drive the helper with a sequence and pin three things. A single spike is returned for exactly ten calls. A higher value during a hold takes over at once. The very first call returns its own input even when that input is negative.

@@ -5,7 +5,8 @@
  * whose current Q is the lowest positive one and stores that Q in m_CurrentReadyQ. OnQStart then
  * fires that Q, and the call and modify handlers reposition from it. The Remote* methods run the
  * same actions through the window's dispatcher. The output toggles write sound's member tables and
- * recompute volumes, while a dispatcher timer redraws the level meter.
+ * recompute volumes, while a dispatcher timer redraws the level meter. Each meter side holds its
+ * highest recent level for half a second before it follows the input down again.
  */
 namespace QMixWPF
 {
@@ -25,6 +26,16 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Level meter peak hold. MeterTimerTick keeps each side's highest level on screen for
+        // MeterPeakHoldMs before letting it follow the input down.
+        private const int MeterIntervalMs = 50;
+        private const int MeterPeakHoldMs = 500;
+        private const int MeterPeakHoldTicks = MeterPeakHoldMs / MeterIntervalMs;
+        private double m_MeterPeakL = double.MinValue;
+        private double m_MeterPeakR = double.MinValue;
+        private int m_MeterPeakAgeL = 0;
+        private int m_MeterPeakAgeR = 0;
+
         /// <summary>
         /// Blanks the eight text fields of one channel's record row and resets its File and QNo
         /// backgrounds to white. Each of channels 1 to 6 has its own controls. Zero or a negative
@@ -1123,9 +1134,14 @@
         private void MeterTimerStart()
         {
             MeterTimer = new DispatcherTimer();
+            // Starting below any real level lets the first tick take the input as it is.
+            m_MeterPeakL = double.MinValue;
+            m_MeterPeakR = double.MinValue;
+            m_MeterPeakAgeL = 0;
+            m_MeterPeakAgeR = 0;
             // 50 ms gives 20 meter redraws per second, each on the UI thread, where
             // DispatcherTimer ticks.
-            MeterTimer.Interval = TimeSpan.FromMilliseconds(50);
+            MeterTimer.Interval = TimeSpan.FromMilliseconds(MeterIntervalMs);
             MeterTimer.Tick += new EventHandler(MeterTimerTick);
             MeterTimer.Start();
         }
@@ -1134,10 +1150,28 @@
         {
             double l=0, r=0;
 
-            // l and r start at 0 and are filled by GetSoundLevel; DrawMeter turns them into the
-            // image shown in Meter.
+            // l and r start at 0 and are filled by GetSoundLevel; DrawMeter turns the held levels
+            // into the image shown in Meter.
             sound.GetSoundLevel(ref l, ref r);
+            l = HoldMeterPeak(l, ref m_MeterPeakL, ref m_MeterPeakAgeL);
+            r = HoldMeterPeak(r, ref m_MeterPeakR, ref m_MeterPeakAgeR);
             Meter.Source = meter.DrawMeter(l, r);
        }
+
+        /// <summary>
+        /// Returns the level to draw for one meter side. A level at or above the held peak
+        /// replaces it at once; a lower level is ignored until the peak has been drawn for
+        /// MeterPeakHoldTicks ticks, after which the side follows the input again.
+        /// </summary>
+        private double HoldMeterPeak(double level, ref double peak, ref int age)
+        {
+            age++;
+            if(level >= peak || age >= MeterPeakHoldTicks)
+            {
+                peak = level;
+                age = 0;
+            }
+            return peak;
+        }
     }
 }
